The icon spectrum can only be reached as a bare array, so callers have to know that, say, slot 8 is magenta. The colour names live only in comments, and a caller that colours an open-ended list of items has to do its own modulo. Without that step, any index past the twelfth slot throws, and a negative index throws too. I want each spectrum colour readable by its own name. I also want a supported way to pick a spectrum colour for any integer index that wraps around the twelve slots, while the array keeps its current contents and order.

Today the static constructor builds `_spectrumPalette` as twelve entries. Five of them are taken from index 3 of a named palette: yellow, green, blue, purple and red. That is actually five named palettes, because yellow, green, blue, purple and red each appear once. The other seven are pulled from `TertiaryPalette` through a running counter `i`, incremented inside the array initializer. The only public way to reach any of these colours is `SpectrumPalette`, which hands back the stored array. The meaning of each slot is recorded only in trailing comments like "Spectrum Magenta." and "Spectrum Rose.".

That has two practical consequences for anyone drawing icons, which the constructor's comment names as the spectrum's purpose. First, a caller that wants "the rose colour" has to hard-code the number 9 and trust it. Nothing in the type system ties that number to the name. Second, a caller that assigns colours to an arbitrary count of items has to remember to wrap. If it writes `SpectrumPalette[12]`, or `SpectrumPalette[-1]` after some subtraction, it gets an IndexOutOfRangeException. Every caller re-deriving the wrap rule is exactly the kind of duplication the shared colour class should absorb.

I want two additions. The first is twelve read-only static properties, `SpectrumYellow` through `SpectrumMaroon`, named after the existing comments in the existing order. The second is a static method `GetSpectrumColor(int index)` that maps any integer onto one of the twelve slots. The brand colours `Yellow`, `Blue` and `Steel` are already exposed as `{ get; private set; }` properties assigned in the static constructor. The named spectrum colours should follow that exact shape, so they read like the rest of the class.

I use the names from the comments verbatim, even where a name and the hex value might not match what someone would guess at a glance. `SpectrumOrange` is `TertiaryPalette[0]`, #BC921B, and `SpectrumGold` is `TertiaryPalette[1]`, #9CC620. Renaming them would be a design decision about the palette. It is not mine to make while adding accessors, and the comments are the only statement of intent the code carries.

The constructor itself gets rewritten rather than extended. I could keep the `i++` initializer and then copy `_spectrumPalette[0]` into `SpectrumYellow`, `_spectrumPalette[1]` into `SpectrumOrange`, and so on. That would keep two hidden positional mappings in sync: the counter's walk through the tertiary palette, and the array slots. Instead, each named property is assigned directly from its source with an explicit index, for example `SpectrumMagenta = TertiaryPalette[4]` and `SpectrumRed = RedPalette[3]`. The array is then built from the twelve properties in order. The name becomes the single point where slot meaning is defined, and the array is derived from it. The counter, and the comment explaining its 1, 2, 4, 5, 8, 9, 11 landing pattern, go away because they no longer describe anything.

With explicit indexes, the comment on `_tertiaryPalette` becomes slightly inaccurate. It says the spectrum reads the seven entries "strictly in order", which was literally true of the counter. Now each named colour takes a fixed index from 0 to 6. Inserting or moving an entry still changes which colour lands in which spectrum slot. So the warning stays, reworded to name the fixed indexes. The doc comment on `_spectrumPalette` also gains a note that the named properties are set in the same place from the same entries.

The array's contents must not change at all. The existing tests compare `SpectrumPalette` element by element against `YellowPalette[3], t[0], t[1], GreenPalette[3], t[2], t[3], BluePalette[3], PurplePalette[3], t[4], t[5], RedPalette[3], t[6]`. They also pin slot 11 to #D57C1C. My mapping is the same sequence, written out. Yellow[3] is #FFD135, then #BC921B and #9CC620, then Green[3] #649540, then #21CA9C and #23A4D0, then Blue[3] #24518F and Purple[3] #6254B2, then #A74EC6 and #C0298D, then Red[3] #D0262E, and finally #D57C1C. `new[]` over twelve `Color` properties still infers `Color[]`, so the field's type is untouched.

Static initialization order still works out. The palette fields have initializers, which run before the static constructor body. `TertiaryPalette` and the named palettes are therefore populated when the property assignments read them. The array construction comes after all twelve assignments in the same body, so it never sees a default `Color`. A default would be an empty colour, which would silently slip through the equality tests only if a test compared against another default.

For the wrap rule, `GetSpectrumColor` computes `index % count` with `count` taken from `_spectrumPalette.Length`, and adds `count` when the remainder is negative. C#'s `%` keeps the sign of the dividend, so -1 % 12 is -1 and needs the correction to become 11. Taking the length from the array rather than writing 12 means the method keeps working if someone ever lengthens the spectrum. Negative inputs are accepted deliberately. Callers often compute offsets, and a wrap in both directions is the least surprising behaviour for a cyclic colour wheel.

Concretely, consider a caller colouring its fourteenth item with index 13. Today `SpectrumPalette[13]` throws IndexOutOfRangeException. With the new method, 13 % 12 is 1, so it returns slot 1, `SpectrumOrange`, which is A=255, R=0xBC, G=0x92, B=0x1B. Now take index -1. Today the array access throws. With the new method, -1 % 12 is -1, plus 12 gives 11, and it returns `SpectrumMaroon`, #D57C1C. Index 5 behaves exactly as before: slot 5 is `SpectrumPeriwinkle`, #23A4D0, the same element `SpectrumPalette[5]` returns.

One wrinkle remains. `SpectrumPalette` still returns the live array, as the existing comment on `YellowPalette` warns for that getter. I leave that alone, because callers may depend on it. `GetSpectrumColor` reads that same array, so it always agrees with what `SpectrumPalette` shows. The named properties, though, are value snapshots taken once. If some caller overwrote an element of the array, the property and the array would diverge. That is acceptable: the named property then reports the designed colour, and I document on `SpectrumPalette` that the order matches the named properties, not that they are linked.

Nothing existing changes for callers. `Yellow`, `Blue`, `Steel`, every palette getter and `SpectrumPalette` return exactly what they return today. No name is removed or renamed, and no exception behaviour of the existing members changes. The only visible differences are the twelve new properties and the new method.

Tests should pin down a few things. Each named property should equal its documented source, for instance `SpectrumRose` equals `TertiaryPalette[5]` and `SpectrumRed` equals `RedPalette[3]`. `SpectrumPalette` should equal the twelve properties in order. `GetSpectrumColor` should return the same element as the array for every index from 0 to 11. It should wrap 12 to `SpectrumYellow` and 13 to `SpectrumOrange`, and map -1 to `SpectrumMaroon` and -12 to `SpectrumYellow`. An extreme such as `int.MinValue` is worth a case too. Its remainder by 12 is -8, and -8 plus 12 is 4, so it lands on `SpectrumTeal` without overflow, because the correction adds to a value whose magnitude is below the count.

@@ -73,8 +73,8 @@
                0xDCD8F9);
 
         /// <summary>
-        /// The spectrum reads these seven entries strictly in order, so inserting or moving one
-        /// shifts every tertiary slot in the spectrum.
+        /// The named spectrum colours take these seven entries by fixed indexes 0 to 6, so
+        /// inserting or moving one shifts every tertiary slot in the spectrum.
         /// </summary>
         private static readonly Color[] _tertiaryPalette = CreatePalette(
                0xBC921B,
@@ -87,7 +87,7 @@
 
         /// <summary>
         /// It is declared after the palettes and set only in the static constructor, once they
-        /// exist.
+        /// exist. The named spectrum properties are set in the same place, from the same entries.
         /// </summary>
         private static readonly Color[] _spectrumPalette;
 
@@ -123,6 +123,68 @@
         //-------------------------------------------------------------
 
         /// <summary>
+        /// Gets the spectrum yellow (#FFD135), spectrum slot 0.
+        /// </summary>
+        public static Color SpectrumYellow { get; private set; }
+
+        /// <summary>
+        /// Gets the spectrum orange (#BC921B), spectrum slot 1.
+        /// </summary>
+        public static Color SpectrumOrange { get; private set; }
+
+        /// <summary>
+        /// Gets the spectrum gold (#9CC620), spectrum slot 2.
+        /// </summary>
+        public static Color SpectrumGold { get; private set; }
+
+        /// <summary>
+        /// Gets the spectrum green (#649540), spectrum slot 3.
+        /// </summary>
+        public static Color SpectrumGreen { get; private set; }
+
+        /// <summary>
+        /// Gets the spectrum teal (#21CA9C), spectrum slot 4.
+        /// </summary>
+        public static Color SpectrumTeal { get; private set; }
+
+        /// <summary>
+        /// Gets the spectrum periwinkle (#23A4D0), spectrum slot 5.
+        /// </summary>
+        public static Color SpectrumPeriwinkle { get; private set; }
+
+        /// <summary>
+        /// Gets the spectrum blue (#24518F), spectrum slot 6.
+        /// </summary>
+        public static Color SpectrumBlue { get; private set; }
+
+        /// <summary>
+        /// Gets the spectrum purple (#6254B2), spectrum slot 7.
+        /// </summary>
+        public static Color SpectrumPurple { get; private set; }
+
+        /// <summary>
+        /// Gets the spectrum magenta (#A74EC6), spectrum slot 8.
+        /// </summary>
+        public static Color SpectrumMagenta { get; private set; }
+
+        /// <summary>
+        /// Gets the spectrum rose (#C0298D), spectrum slot 9.
+        /// </summary>
+        public static Color SpectrumRose { get; private set; }
+
+        /// <summary>
+        /// Gets the spectrum red (#D0262E), spectrum slot 10.
+        /// </summary>
+        public static Color SpectrumRed { get; private set; }
+
+        /// <summary>
+        /// Gets the spectrum maroon (#D57C1C), spectrum slot 11.
+        /// </summary>
+        public static Color SpectrumMaroon { get; private set; }
+
+        //-------------------------------------------------------------
+
+        /// <summary>
         /// Gets the yellow palette.
         /// </summary>
         /// <value>The yellow palette.</value>
@@ -211,6 +273,10 @@
         /// <summary>
         /// Gets the spectrum palette.
         /// </summary>
+        /// <remarks>
+        /// The entries follow the order of the named spectrum properties, from SpectrumYellow to
+        /// SpectrumMaroon. Use GetSpectrumColor to pick an entry for an index of any size.
+        /// </remarks>
         /// <value>The spectrum palette.</value>
         public static Color[] SpectrumPalette
         {
@@ -238,6 +304,26 @@
         }
 
         /// <summary>
+        /// Gets the spectrum color for an index, wrapping around the spectrum palette.
+        /// </summary>
+        /// <param name="index">
+        /// Any integer. Values past the last slot start again from the first, and negative values
+        /// count back from the last slot.
+        /// </param>
+        /// <returns>The spectrum palette entry the index wraps onto.</returns>
+        public static Color GetSpectrumColor(int index)
+        {
+            int count = _spectrumPalette.Length;
+            int slot = index % count;
+            if (slot < 0)
+            {
+                slot += count;
+            }
+
+            return _spectrumPalette[slot];
+        }
+
+        /// <summary>
         /// Static field initializers run before this body, so the palettes are already built when
         /// it reads them.
         /// </summary>
@@ -250,25 +336,36 @@
             Steel = SteelPalette[2];    // #363545 - Wires and Text.
 
             // Brimeto Spectrum (primary) - for icons
-            int i = 0;
-            // i walks TertiaryPalette from 0 to 6 in initializer order, so its entries land in
-            // slots 1, 2, 4, 5, 8, 9 and 11 of the twelve. The other slots take index 3 of a named
-            // palette.
+            // Each named colour takes index 3 of a named palette or a fixed TertiaryPalette index.
+            SpectrumYellow = YellowPalette[3];
+            SpectrumOrange = TertiaryPalette[0];
+            SpectrumGold = TertiaryPalette[1];
+            SpectrumGreen = GreenPalette[3];
+            SpectrumTeal = TertiaryPalette[2];
+            SpectrumPeriwinkle = TertiaryPalette[3];
+            SpectrumBlue = BluePalette[3];
+            SpectrumPurple = PurplePalette[3];
+            SpectrumMagenta = TertiaryPalette[4];
+            SpectrumRose = TertiaryPalette[5];
+            SpectrumRed = RedPalette[3];
+            SpectrumMaroon = TertiaryPalette[6];
+
+            // The array is built from the named colours, so slot order follows them.
             _spectrumPalette = new[]
-        {
-           YellowPalette[3],          // Spectrum Yellow.
-           TertiaryPalette[i++],      // Spectrum Orange.
-           TertiaryPalette[i++],      // Spectrum Gold.
-           GreenPalette[3],           // Spectrum Green.
-           TertiaryPalette[i++],      // Spectrum Teal.
-           TertiaryPalette[i++],      // Spectrum Periwinkle.
-           BluePalette[3],            // Spectrum Blue.
-           PurplePalette[3],          // Spectrum Purple.
-           TertiaryPalette[i++],      // Spectrum Magenta.
-           TertiaryPalette[i++],      // Spectrum Rose.
-           RedPalette[3],             // Spectrum Red.
-           TertiaryPalette[i++]       // Spectrum Maroon.
-        };
+            {
+                SpectrumYellow,
+                SpectrumOrange,
+                SpectrumGold,
+                SpectrumGreen,
+                SpectrumTeal,
+                SpectrumPeriwinkle,
+                SpectrumBlue,
+                SpectrumPurple,
+                SpectrumMagenta,
+                SpectrumRose,
+                SpectrumRed,
+                SpectrumMaroon
+            };
         }
     }
 }
